On Linux, in the editor or a player, the POV-Ray paths resolve to the Windows executable and the Windows ini folder, so rendering cannot find either. Linux should get its own binary and message ini location, under a linux folder arranged like the mac one and adjustable alongside the existing relative paths. macOS, Windows and every other platform must keep the paths they get today.

Both lookups know only two cases. PovRayBinaryRelativePath tests for OSXEditor and OSXPlayer and hands everything else a Windows executable, and PathToMessageIniFile makes the same split for the ini folder. Linux therefore falls into the Windows branch. That is worse than a wrong folder name, because the Windows strings carry backslashes, and on Linux a backslash is an ordinary character in a file name, not a separator. The result is one oddly named file that almost certainly does not exist.

With the present lines, LinuxPlayer and a 64-bit process give "win\bin\pvengine64.exe", and the ini lookup for LinuxPlayer gives the Windows folder joined to "message.ini". With the new lines the same inputs give "linux/bin/povray" and "linux/ini/message.ini". WindowsPlayer with is64Bit false still gives "win\bin\pvengine32.exe", and OSXEditor still gets OSXBinaryRelativePath and the "mac/ini/" folder.

I could normalise the separators of the Windows strings instead, but that would only lead Linux to a Windows executable it cannot run natively. Reusing the macOS strings fails for the same reason: a mac binary is no use there. So Linux needs its own two strings, and I make them public fields beside the Windows ones, so an installation laid out differently can override them in the same manner. With three outcomes per method, a switch on the platform reads better than a longer chain of comparisons, and its default branch keeps the current fallback for any platform that is neither macOS nor Linux. I keep a single Linux binary and ignore is64Bit there, as the macOS case already does; current Unity versions target only 64-bit Linux as far as I know, so a second string would probably never be used.

Existing names, signatures and defaults stay put, so code that builds PovRayApplicationPaths with no arguments, or sets only RootDirectoryPathBase in an initializer, still compiles. Settings saved before the new fields exist should pick up the initializer values, since Unity normally leaves a field at its default when the stored data lacks it. One consequence is deliberate: anyone who has pointed the Windows strings at a Linux binary as a workaround has to move those values to the Linux fields. The files under the linux folder also have to be supplied with the installation, which still has to be checked. The comment on separators names only Windows and macOS, so it needs to mention Linux too.

Since both methods take the platform as an argument, a test can cover this without running on Linux. It should pin LinuxEditor and LinuxPlayer to the Linux binary for both values of is64Bit, pin the ini result to "linux/ini/" followed by the file name, and confirm that macOS, both Windows bitnesses and one unrelated platform keep their present results. Newer Unity versions also have a separate Linux server platform value; I leave it on the fallback, because naming it would break compilation on older versions.

@@ -32,12 +32,15 @@
         public string RootDirectory => RootDirectoryPathBase.Path;
         
         /// <summary>
-        /// Windows relative paths use backslashes and macOS ones use forward slashes, and
+        /// Windows relative paths use backslashes, macOS and Linux ones use forward slashes, and
         /// Path.Combine joins them to RootDirectory unchanged, so each string's own separator is
         /// what reaches the file system.
         /// </summary>
         public string Windows64BitBinaryRelativePath = "win\\bin\\pvengine64.exe";
         public string Windows32BitBinaryRelativePath = "win\\bin\\pvengine32.exe";
+
+        public string LinuxBinaryRelativePath = "linux/bin/povray";
+        public string LinuxIniRelativePath = "linux/ini/";
 
         public string IniFile = "message.ini";
         public string OSXIniRelativePath = "mac/ini/";
@@ -66,17 +69,38 @@
 
         public string PovRayBinaryRelativePath(RuntimePlatform runtimePlatform, bool is64Bit)
         {
-            // Every platform that is not macOS gets the Windows binary.
-            if (runtimePlatform == RuntimePlatform.OSXEditor || runtimePlatform == RuntimePlatform.OSXPlayer)
-                return OSXBinaryRelativePath;
-            return is64Bit ? Windows64BitBinaryRelativePath : Windows32BitBinaryRelativePath;
+            switch (runtimePlatform)
+            {
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer:
+                    return OSXBinaryRelativePath;
+                case RuntimePlatform.LinuxEditor:
+                case RuntimePlatform.LinuxPlayer:
+                    // One binary serves Linux, whatever the process bitness.
+                    return LinuxBinaryRelativePath;
+                default:
+                    // Every platform that is neither macOS nor Linux gets the Windows binary.
+                    return is64Bit ? Windows64BitBinaryRelativePath : Windows32BitBinaryRelativePath;
+            }
         }
 
         public string PathToMessageIniFile(RuntimePlatform platform)
         {
-            var installDirectory = (platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.OSXPlayer)
-                ? OSXIniRelativePath
-                : WindowsIniRelativePath;
+            string installDirectory;
+            switch (platform)
+            {
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer:
+                    installDirectory = OSXIniRelativePath;
+                    break;
+                case RuntimePlatform.LinuxEditor:
+                case RuntimePlatform.LinuxPlayer:
+                    installDirectory = LinuxIniRelativePath;
+                    break;
+                default:
+                    installDirectory = WindowsIniRelativePath;
+                    break;
+            }
 
             // For example, on Windows this gives "win\ini\message.ini".
             return System.IO.Path.Combine(installDirectory, IniFile);
